A segment that was never given a number still gets a position within its message, and the result is meaningless, such as -5. It should report -1 there, as documented for its own segment number, and internal code should be able to ask a segment directly whether it has a number.

SegmentNumberInMessage is relative: it takes this segment's number minus the number of the message's first segment, so 7 against 4 gives 3. The value -1 is also used as a marker, which OnlyUsedForReading reads as a segment that was not in the input. Nothing at the top of the position getter checks for that marker, so it goes into the arithmetic like a real number.

With a first segment numbered 4, an unnumbered segment yields -1 minus 4, which is -5. With a first segment numbered 0 it yields -1, correct only by luck. If the first segment is unnumbered too, the result is 0, which claims the segment opens the message. With the check in place all three cases give -1, and 7 against 4 still gives 3. Anyone who reads the position of an unnumbered segment will notice that difference, and the comment on the getter has to list the new case.

I could compare with -1 inside the getter, but OnlyUsedForReading already makes the same comparison, and a second bare copy spreads the marker further. A small internal property, HasSegmentNumber, gives both places one question to ask. I name it after the number and not after the input because SetSegmentNumber can number a segment later, and the segment classes do call it with a running counter. The property reads SegmentNumber, as OnlyUsedForReading does today, so that answer stays the same: true only for an unnumbered, empty segment.

One neighbouring case stays out of this: a numbered segment whose message starts with an unnumbered one. There 7 still gives 8, and what the base should be is a separate decision. Tests should pin the unnumbered segment against first segments numbered 4, 0 and -1, the ordinary 7 against 4, and a segment whose answer changes once SetSegmentNumber has given it a number.

@@ -44,10 +44,14 @@
         {
             // The result is relative to the first segment of the enclosing message. For example,
             // if the message's first segment has number 4 and this one has 7, the result is 3. It
-            // returns -1 when there is no enclosing message, or when the message's first child is
-            // neither a segment nor a group.
+            // returns -1 when this segment has no number, when there is no enclosing message, or
+            // when the message's first child is neither a segment nor a group.
             get
             {
+                // -1 is a marker and not a position, so it must not enter the subtraction below.
+                if (!HasSegmentNumber)
+                    return -1;
+
                 int nMessageIndex = 0;
                 IMessageElement pParent = parentElement;
                 while (pParent != null && !(pParent is IInternalMessage))
@@ -89,6 +93,15 @@
         public override int SegmentNumber
         {
             get { return m_segNum; }
+        }
+
+        /// <summary>
+        /// Tells whether this segment has a segment number. It is false while the number is -1,
+        /// as for a segment which did not appear in the input and was not numbered since.
+        /// </summary>
+        internal bool HasSegmentNumber
+        {
+            get { return (SegmentNumber != -1); }
         }
 
         internal void SetSegmentNumber(int segNum)
@@ -144,7 +157,7 @@
             {
                 // A segment that was not in the input and still has no content counts only as a
                 // reading placeholder.
-                return (SegmentNumber == -1 && IsEmpty);
+                return (!HasSegmentNumber && IsEmpty);
             }
         }
     }
